The projector base class only declares a gamma value. It offers no common way to apply that value to an image, so each projector type is left to do its own correction. It also accepts any gamma that parses when settings are loaded. A stored "NaN", "Infinity", "0" or a negative number is taken over unchecked, and correction with such a value is meaningless or degenerate.

Wanted: one documented gamma correction for projection images, shared by all projector types, that keeps alpha and leaves the source image untouched. Loading should ignore invalid gamma values the same way it already ignores unparsable ones.

The abstract `Projector` class describes `gamma` only as the "Gamma value to be applied", with an abstract getter and setter. Nothing in the base class says what applying it means, and nothing shares the work. The only concrete gamma logic here is persistence. `Save` writes the value with the invariant culture, and `Load` reads it back with `Double.TryParse(child.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value)`, assigning `gamma = value` whenever the parse succeeds. Each subclass therefore probably carries its own correction, or none. Two projector types could show the same pattern with different brightness curves for the same stored setting.

The loading path has a concrete hole. `NumberStyles.Float` with the invariant culture accepts "NaN", "Infinity" and "-Infinity", as well as "0" and negative numbers. Each of them parses successfully, so `Load` hands them straight to the `gamma` setter. Only text that fails to parse, such as "abc", is ignored today. A hand-edited or corrupted settings file can therefore set gamma to NaN, and any correction curve computed from it turns every pixel value into garbage. A value of 0 flattens everything to full intensity, and a negative exponent inverts and blows up the curve.

I want the base class to own two things: a definition of which gamma values are valid, and one correction routine that subclasses can call from `setImage`. The validity check becomes `isValidGamma`, an internal static method that returns true only for positive, finite numbers. I keep it internal rather than protected so that code handling user input, such as the scanner that sets `proj.gamma = value`, could probably reuse the same rule later. That rule is left to be checked there, and I do not change the setter itself.

I considered hard bounds like 0.1 to 10, but nothing in the code justifies any particular limit. Mathematically every positive finite exponent yields a well-defined curve that maps 0 to 0 and 255 to 255. So "positive and finite" is the honest rule. It rejects exactly the values that cannot be applied, and does not invent a policy.

For the curve I take the doc comment literally: the gamma is applied as an exponent. Each 8 bit channel value v becomes 255 · (v / 255)^gamma, rounded to the nearest integer. A gamma of 1.0 is the identity, which matches the default of 1.0 that `Load` already seeds into `value`. Since v / 255 lies in [0, 1] and the exponent is positive, the result always lies in [0, 255], so the cast to byte needs no clamping.

`buildGammaTable` precomputes the 256 results once per call. That turns the per-pixel work into a table lookup instead of a `Math.Pow` call. It throws `ArgumentOutOfRangeException` for an invalid gamma rather than silently producing a broken table, because a subclass that reaches it with a bad value has a bug worth surfacing. It carries `[LocalizableAttribute(false)]` like `Save`, because its message is a fixed English string.

As a worked example, take gamma 2.2 and a channel value of 128. The normalized value is 0.50196; raised to 2.2 that is about 0.2195, times 255 gives about 55.98, so the table holds 56. With gamma 0.5, the same 128 gives 255 · 0.7085 ≈ 180.7, so 181. With gamma 1.0 every entry equals its index.

`applyGamma(Image img)` is a protected instance method that reads the current `gamma` property. For a non-null image it returns a new `Bitmap` in `Format32bppArgb` that the caller owns, and it never modifies the source. This matters because callers like `preCache(Image[] imgList)` probably keep the original images around. It also matters because `setImage` may be invoked repeatedly with the same image, which must not be corrected twice.

The copy is drawn with `DrawImage(img, 0, 0, img.Width, img.Height)`. Passing explicit width and height avoids the DPI scaling that the plain position overload applies when the source resolution differs from the target. Converting to a fixed 32 bit layout also means indexed, 24 bit and metafile sources all come out in the same byte order: blue, green, red, alpha. I then lock the bits, copy each row into a managed buffer with `Marshal.Copy`, map the first three bytes of every pixel through the table, and copy the row back. Alpha stays as it is, since gamma describes light output and not coverage.

Row addresses are computed from `Scan0` plus `y * Stride` in 64 bit arithmetic, so the code also holds if the stride were negative. The buffer length uses the absolute stride. If anything throws after the bitmap is created, it is disposed before rethrowing, so no GDI handle leaks. For gamma exactly 1.0 the pixel pass is skipped and the plain converted copy is returned, because the table would be the identity anyway.

A null image returns null instead of throwing. That keeps the helper usable from `setImage` paths that clear the projection. I would rather not make that decision for every subclass.

I prefer this over the alternative the imaging namespace suggests, `ImageAttributes.SetGamma` passed to `DrawImage`, because that routine's exact curve and its treatment of alpha are not documented in terms I can state in the `gamma` comment. A lookup table makes the mapping explicit and testable, value by value.

`Load` changes in one condition only: the parsed value must also pass `isValidGamma` before it is assigned. "1.8" still sets 1.8. "abc" is still ignored. "NaN", "0", "-1" and "Infinity" are now ignored as well, leaving the current gamma in place, and `Load` still returns true, exactly as for unparsable text. No element names or formats change, so existing settings files load as before, and `Save` stays untouched. I also update the comments: the `gamma` summary documents the curve and the valid range, `setImage` notes that implementations are expected to apply gamma and may use the shared helper, and the comment in `Load` now names the invalid cases.

Tests should pin down several things. The table has 256 entries, with 0 mapping to 0 and 255 to 255 for several gammas, 128 mapping to 56 at 2.2 and to 181 at 0.5, and the identity at 1.0. `buildGammaTable` throws for 0, negative values, NaN and both infinities. `applyGamma` keeps alpha, returns an image of the source's size, and leaves the source pixels unchanged. Finally, `Load` ignores "NaN" and "-1" while accepting "2.2". The new code needs `System.Drawing.Imaging` for `BitmapData`, `PixelFormat` and `ImageLockMode`, and `System.Runtime.InteropServices` for `Marshal`, so both usings are added.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -75,6 +77,8 @@
 
         /// <summary>
         /// Gamma value to be applied.
+        /// Each 8 bit color channel value v is mapped to 255 * (v / 255) ^ gamma, so 1.0 leaves
+        /// images unchanged. Only positive, finite values are valid, see isValidGamma().
         /// </summary>
         internal abstract double gamma { get; set; }
 
@@ -90,6 +94,7 @@
 
         /// <summary>
         /// Set projection image.
+        /// Implementations are expected to apply the current gamma value, e.g. via applyGamma().
         /// </summary>
         /// <param name="img">image.</param>
         internal abstract void setImage(Image img);
@@ -146,6 +151,15 @@
         /// </summary>
         internal Projector(string projID) {
             projectorID = projID;
+        }
+
+        /// <summary>
+        /// Check if a gamma value can be applied.
+        /// </summary>
+        /// <param name="value">Gamma value to check.</param>
+        /// <returns>True if the value is a positive, finite number.</returns>
+        internal static bool isValidGamma(double value) {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value) && value > 0.0;
         }
 
         /// <summary>
@@ -180,6 +194,74 @@
         }
         internal virtual void preCache(Image[] imgList) {
             // by default no caching is used
+        }
+
+        /// <summary>
+        /// Build the lookup table mapping an 8 bit channel value to its gamma corrected value.
+        /// </summary>
+        /// <param name="gammaValue">Gamma value to apply, see isValidGamma().</param>
+        /// <returns>Table with 256 entries.</returns>
+        [LocalizableAttribute(false)]
+        protected static byte[] buildGammaTable(double gammaValue) {
+            if (!isValidGamma(gammaValue)) {
+                throw new ArgumentOutOfRangeException("gammaValue", gammaValue, "Gamma must be a positive, finite number.");
+            }
+            byte[] table = new byte[256];
+            for (int i = 0; i < table.Length; i++) {
+                // (i / 255) lies in [0, 1] and the exponent is positive, so the result stays in [0, 255]
+                table[i] = (byte)Math.Round(255.0 * Math.Pow(i / 255.0, gammaValue));
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Create a copy of an image with the current gamma value applied to its color channels.
+        /// The alpha channel is kept as is. The source image is not modified and the caller owns
+        /// the returned image.
+        /// </summary>
+        /// <param name="img">Source image.</param>
+        /// <returns>Gamma corrected copy in 32 bit ARGB format, or null if img is null.</returns>
+        protected Bitmap applyGamma(Image img) {
+            if (img == null) {
+                return null;
+            }
+            double gammaValue = gamma;
+            byte[] table = buildGammaTable(gammaValue);
+            Bitmap result = new Bitmap(img.Width, img.Height, PixelFormat.Format32bppArgb);
+            try {
+                using (Graphics g = Graphics.FromImage(result)) {
+                    // explicit size avoids scaling by the source resolution
+                    g.DrawImage(img, 0, 0, img.Width, img.Height);
+                }
+                if (gammaValue == 1.0) {
+                    // identity mapping, the converted copy is already correct
+                    return result;
+                }
+                Rectangle rect = new Rectangle(0, 0, result.Width, result.Height);
+                BitmapData data = result.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+                try {
+                    int rowLength = Math.Abs(data.Stride);
+                    byte[] row = new byte[rowLength];
+                    for (int y = 0; y < data.Height; y++) {
+                        IntPtr line = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                        Marshal.Copy(line, row, 0, rowLength);
+                        for (int x = 0; x < data.Width; x++) {
+                            // byte order in memory is blue, green, red, alpha
+                            int offset = x * 4;
+                            row[offset] = table[row[offset]];
+                            row[offset + 1] = table[row[offset + 1]];
+                            row[offset + 2] = table[row[offset + 2]];
+                        }
+                        Marshal.Copy(row, 0, line, rowLength);
+                    }
+                } finally {
+                    result.UnlockBits(data);
+                }
+            } catch {
+                result.Dispose();
+                throw;
+            }
+            return result;
         }
 
         /// <summary>
@@ -216,9 +298,10 @@
                     switch (child.Name) {
                         case "gamma": {
                                 double value = 1.0;
-                                // An unparsable gamma is ignored and the current value is kept;
-                                // unknown child elements are skipped.
-                                if (Double.TryParse(child.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                                // An unparsable or invalid (zero, negative, NaN or infinite) gamma is
+                                // ignored and the current value is kept; unknown child elements are skipped.
+                                if (Double.TryParse(child.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                                    && isValidGamma(value)) {
                                     gamma = value;
                                 }
                             }
